The run information only knows how the whole run went. Money, chips, kills and play time pile up into single figures, and when a level is completed only the level number moves on, so nobody can tell what any one level brought in or how long it took. We want a breakdown per level: for every level finished in this run, its number, money, chips, kills and time, plus the same figures for the level still in progress, so that a run ending mid-level is covered too. Other code must be able to read it but not alter it. Existing totals, saving and level numbering stay as they are.

The class already sees every event a per-level breakdown needs. Coins arrive through collectMoney, chips through collectChips, kills through enemyKilled, time through FixedUpdate, and the end of a level through increaseLevel. What is missing is any memory of the boundary between levels: increaseLevel does nothing but level++, so everything gathered before that point blends with everything gathered after it.

A small run shows the loss. Say the player picks up a coin worth 7 on level 1 with a multiplier of 1.5, then two single chips, then kills one enemy and completes the level. On level 2 they pick up a coin worth 4 at a multiplier of 1. The present lines round the first coin to 10 and leave this game's money at 14, with chips at 2 and kills at 1. Nothing records that 10 of the money and both chips belong to level 1.

With the new lines the same run yields one finished summary, for level 1, holding 10 money, 2 chips and 1 kill. The level in progress reads level 2, 4 money, no chips and no kills. This game's money is still 14, because the existing additions are untouched and the level's share is counted beside them.

The first design question is whether to keep separate counters or to remember the run totals at the start of each level and subtract. Subtraction needs fewer additions in the collect methods, but it is only right while the run totals never move for any other reason. The chip count of this game can probably be written from outside, and a write in the middle of a level would turn into a wrong, perhaps negative, figure for that level. Separate counters record only what was really collected, so I prefer them.

Time makes that argument stronger. FixedUpdate adds Time.deltaTime to TimePlayed, but I know that the time counter elsewhere in the program also assigns TimePlayed from its own elapsed value. If a level began at 30 seconds and something then set the clock to 12, subtraction would report minus 18 seconds. Adding the same delta to a level counter in FixedUpdate is immune to that, and it keeps the present rule that a paused game, at time scale 0, is not counted.

The price is that the level times need not add up exactly to TimePlayed when the other clock overwrites it. I accept this: each level time is a true measure of the fixed steps spent in that level, and forcing the two to agree would mean choosing between two clocks that the program already keeps. The comment in FixedUpdate should say why the counter stands on its own, or someone will later fold it back into TimePlayed.

The boundary belongs in increaseLevel and not in the notification handler. The method is public, so any direct call to it moves the run on just as the notification does, and a boundary kept only in the handler would let two levels merge into one summary. The order inside it matters as well: the summary has to be taken before level++, otherwise level 1's takings would be filed under level 2. After that the four counters go back to zero.

For the data itself I want a small value type with read-only fields and getters. Once built, a summary cannot change, and copying it out to a results screen shares nothing with the controller. A mutable class that the controller keeps writing to would be a little shorter, but any reader could then alter the figures, or hold the current level's object and watch it change underneath.

The list of finished levels needs the same protection. Handing out the List directly would let a caller clear or reorder it, so the property returns the wrapper from AsReadOnly, typed as IList. Callers can count, index and loop, and an attempt to add throws. The wrapper is a live view, so levels finished later appear in it. That suits a results screen, though code looping over it should not complete a level inside the loop.

The level in progress needs its own access because a run will usually end in the middle of a level. If only finished levels were offered, a game over on level 1 would show nothing at all. CurrentLevelSummary builds a fresh summary from the counters on each read, and increaseLevel uses that same property to file the finished level, so the two cannot drift apart in what they include.

Money needs one precise definition. The level counter takes the value after Mathf.RoundToInt has applied the multiplier, which is the same number that goes into the running totals. For a coin of 7 at 1.5 that is 10, not 7. Any extra boost applied when the run is saved is not part of it: that works on the whole run's amount and is truncated once, so splitting it across levels could produce figures that do not add up. The comment on the getter states this.

There are a few edge cases. A level in which nothing is collected still gets a summary with zeros, which is right, because it was played and has a time. A pickup that lands after the level has been completed counts toward the next level, since the boundary is the moment increaseLevel runs. The level number is read when the summary is built and not stored at the start, because level is a public field that may be set in the inspector or by other code. If something sets it backwards, the list can hold the same number twice, still in the order of completion.

Nothing about saving changes. The breakdown lives in memory for as long as the controller does, and nothing in the saved score data needs a new field. The callers I know of read the totals, the level and the kill count or call the collect methods, and all of those keep their names, types and results. The only import needed is System.Collections.Generic, and I keep to plain getters in the style the class already uses, so no newer language feature is required.

A test should play the small run above and check the finished summary for level 1, the current summary for level 2 and the unchanged total of 14. It should also check that a second increaseLevel files level 2 with 4 money and leaves zeros behind, that the finished summaries' money plus the current one equals this game's money, and that adding to the returned list throws. One more case worth pinning assigns TimePlayed in the middle of a level and confirms that the level's own time does not jump.

@@ -3,8 +3,11 @@
  * multipliers. Start loads the best level, money and chips from saved score data. Collect calls
  * add to both the running total and this game's count. updateTotalMoney and updateTotalChips add
  * this game's amounts to the saved data, and saveGameInfoData writes that data out. A
- * "LevelComplete" notification advances the level.
+ * "LevelComplete" notification advances the level. Each level also has its own tally of money,
+ * chips, kills and time: CompletedLevels lists the finished levels of this run and
+ * CurrentLevelSummary covers the level in progress. These tallies are never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameInfoController : MonoBehaviour
@@ -21,6 +24,75 @@
     /// </summary>
     private float boostMoneyMultiplier;
     private float timePlayed; //just for statystics, needs to be configure in 0 when storekeeping data
+    // Tally of the level in progress; increaseLevel files it and starts again from 0.
+    private int levelMoney, levelChips, levelKills;
+    private float levelTime;
+    private readonly List<LevelSummary> completedLevels = new List<LevelSummary>();
+
+    /// <summary>
+    /// What a single level of this run brought in. The values never change once it is built.
+    /// </summary>
+    public struct LevelSummary
+    {
+        private readonly int level, money, chips, killedEnemies;
+        private readonly float timePlayed;
+
+        public LevelSummary(int level, int money, int chips, int killedEnemies, float timePlayed)
+        {
+            this.level = level;
+            this.money = money;
+            this.chips = chips;
+            this.killedEnemies = killedEnemies;
+            this.timePlayed = timePlayed;
+        }
+
+        public int Level
+        {
+            get
+            {
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Money collected in the level, with the money multiplier applied but without the boost
+        /// that is added at save time.
+        /// </summary>
+        public int Money
+        {
+            get
+            {
+                return money;
+            }
+        }
+
+        public int Chips
+        {
+            get
+            {
+                return chips;
+            }
+        }
+
+        public int KilledEnemies
+        {
+            get
+            {
+                return killedEnemies;
+            }
+        }
+
+        /// <summary>
+        /// Seconds spent in the level, pauses not included.
+        /// </summary>
+        public float TimePlayed
+        {
+            get
+            {
+                return timePlayed;
+            }
+        }
+    }
 
     public int Level
     {
@@ -133,6 +205,29 @@
         set
         {
             boostMoneyMultiplier = value;
+        }
+    }
+
+    /// <summary>
+    /// Summaries of the levels finished in this run, in the order they were completed. This is a
+    /// read-only live view: levels finished later show up in it.
+    /// </summary>
+    public IList<LevelSummary> CompletedLevels
+    {
+        get
+        {
+            return completedLevels.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Summary of the level in progress, as it stands at the moment of the call.
+    /// </summary>
+    public LevelSummary CurrentLevelSummary
+    {
+        get
+        {
+            return new LevelSummary(level, levelMoney, levelChips, levelKills, levelTime);
         }
     }
 
@@ -161,6 +256,9 @@
     {
         // FixedUpdate does not run at time scale 0, so pauses are not counted.
         TimePlayed += Time.deltaTime;
+        // Counted on its own and not derived from TimePlayed, which other code may overwrite in
+        // the middle of a level.
+        levelTime += Time.deltaTime;
     }
 
     public bool updateBestLevel()
@@ -179,6 +277,13 @@
 
     public void increaseLevel()
     {
+        // The summary must be taken before the level number moves on. Anything collected after
+        // this point counts for the next level.
+        completedLevels.Add(CurrentLevelSummary);
+        levelMoney = 0;
+        levelChips = 0;
+        levelKills = 0;
+        levelTime = 0;
         level++;
     }
 
@@ -191,6 +296,7 @@
         value = Mathf.RoundToInt(value * moneyMultiplier);
         totalMoney += value;
         thisGameMoney += value;
+        levelMoney += value;
     }
 
     public void updateTotalMoney()
@@ -204,6 +310,7 @@
         // Chips take no multiplier.
         totalChips += value;
         thisGameChips += value;
+        levelChips += value;
     }
 
     public void updateTotalChips()
@@ -219,6 +326,7 @@
     public void enemyKilled()
     {
         killedEnemies++;
+        levelKills++;
     }
 
     private void LevelComplete()
